Encrypting data today only works if the caller pads its array with exactly 1 MiB of spare room at the end. The data length is then worked out from that. A caller who already has the plaintext in an array of its own size cannot say "these many bytes are the data". It has to copy everything into a larger array first. If it forgets, the call fails with a confusing CryptEncrypt message. Callers should be able to give the data length directly and leave the room for padding to the encryption. The existing calling convention must keep working unchanged.

EncryptDts takes the array by ref and never asks how much of it is data. Inside the fixed block it sets MyCount to Buffer.Length minus 1024 * 1024 * 1. It then passes MyCount + 1024*1024*1 as the capacity. So the whole contract is "the last 1 MiB is padding room, everything before it is plaintext". The doc comment says the same.

That is far more room than RC2 can ever use. The comment in the fixed block gives the example of 100 data bytes padding to 104, because the cipher works in 8-byte blocks. The final block therefore adds between 1 and 8 bytes, never more. Every caller pays for a 1 MiB array just to satisfy the bookkeeping, and every caller has to know the magic size.

Look at what a plain 100-byte array does today. MyCount becomes (uint)(100 - 1048576), which is 4293918820. The capacity wraps back around to 100. CryptEncrypt is asked to encrypt more data than the buffer holds, fails, and the user sees "EncryptDts CryptEncrypt False". Nothing in that message says the real problem is the missing tail.

I want an optional DataLength parameter placed after the out parameter, with -1 as its default. When it is negative, the method behaves exactly as now. The existing writer and test calls, Main.EncryptDts(ref Buffer, out FileLength), still compile and take the old branch. When it is given, the first DataLength bytes are the plaintext and anything after them is ignored. If the array is too short for the padding, it is resized. Buffer is already passed by ref, so replacing the array with a longer copy through Array.Resize reaches the caller. The caller then reads FileLength bytes from whatever array it now holds.

I considered a separate overload that builds a padded copy and then calls the old method. That would allocate the 1 MiB tail every time, which is the waste I want to avoid. It would also split the error reporting across two methods. A single body with one branch keeps every message in the same "EncryptDts ..." form. It also keeps the handle cleanup in the one finally block.

The branch works out two values before any CryptoAPI call: the count of plaintext bytes and the capacity handed to CryptEncrypt. On the old path these are the same expressions as today, (uint)(Buffer.Length - PaddingReserve) and that value plus PaddingReserve. PaddingReserve is a private constant equal to 1024 * 1024 * 1. Because it is a constant, uint plus it stays uint arithmetic and wraps exactly as the literal did. The 100-byte example above still fails in CryptEncrypt with the same message.

The one ordering difference is small. Buffer.Length is now read before the provider is acquired rather than inside the fixed block. A null Buffer therefore throws a NullReferenceException a few steps earlier. It is still inside the try, so it still ends in the same "EncryptDts Error:" message and a false return. The only thing that differs is that no handle has been acquired yet.

On the new path, a DataLength larger than the array is refused with its own message box and false. I do not read past the end of the caller's data or invent bytes. The required size is the larger of DataLength plus one cipher block and HeadKey.Length. The extra block is the worst case for the final padding, and the block size gets a named private constant of 8, matching the existing comment about 8-byte blocks.

HeadKey.Length matters because the header XOR after encryption always walks the first 16 bytes of Buffer. Without that floor, a short grown array would throw in that loop after the encryption had already succeeded. The capacity passed is then simply Buffer.Length.

Here is the example on the new path. Take a 100-byte array with DataLength 100. The required size is max(108, 16) = 108, so the array grows to 108. CryptEncrypt takes 100 bytes with capacity 108 and returns 104. FileLength is 104, the header XOR touches bytes 0 to 15, and the result is true. The same 100 bytes at the front of a 1048676-byte array, with DataLength 100, need no resize. They also give 104, and the bytes after 100 are never treated as data. With DataLength 0 the array grows to 16, and the ciphertext is the 8 bytes of padding alone.

Ciphertext shorter than 16 bytes cannot be read back by DecryptDts, because it XORs 16 bytes before decrypting. That holds for both paths and is no different from today, so I leave it alone. The stored format does not change: same key derivation, same RC2, same header XOR. Files written through the new path load through LoadFile like any other.

Beyond the body, the summary on EncryptDts describes the 1 MiB tail as the only convention and the file header comment does not mention it, so both need to cover the second one. The comment inside the fixed block walks through the old example; it now explains MyCount and the capacity and adds the DataLength example. The comment before the XOR loop should say why the loop cannot run off the end on the new path.

A test should pin down a few things. First, a round trip through the new path: encrypt a plain array with its own length as DataLength, write FileLength bytes, load them, and compare FileBytes with the original. Second, the array really grows when it is short and stays the same object when it is long enough. Third, DataLength larger than the array returns false with the new message. Finally, the existing 1 MiB-tail calls still give the same FileLength and the same failure message for an array without the tail.

@@ -1,6 +1,8 @@
 /*
  * Reads an encrypted file into a shared static buffer and decrypts it in place, encrypts a
- * caller's buffer the same way, and names the storage format of an image. Both directions hash a
+ * caller's buffer the same way, and names the storage format of an image. The caller of the
+ * encryption either reserves a 1 MiB tail for padding or states how many leading bytes are data,
+ * in which case the buffer is grown as far as the padding needs. Both directions hash a
  * fixed byte string with MD5 through the ApiInvoker CryptoAPI wrappers and derive an RC2 key from
  * that hash. Both also XOR the first 16 bytes of the ciphertext with HeadKey: the XOR is undone
  * before decrypting and applied after encrypting. FileBytes is the state shared by LoadFile and
@@ -169,11 +171,26 @@
         }
 
         /// <summary>
-        /// Encrypts, in place, the data at the start of Buffer. The last 1 MiB of Buffer must be
-        /// spare room for padding. FileLength receives the number of leading bytes of Buffer that
-        /// hold the result.
-        /// </summary>
-        public unsafe static bool EncryptDts(ref Byte[] Buffer,out Int32 FileLength)
+        /// The tail that callers of EncryptDts reserve for padding when they do not give the data
+        /// length.
+        /// </summary>
+        private const Int32 PaddingReserve = 1024 * 1024 * 1;
+
+        /// <summary>
+        /// RC2 works on 8-byte blocks, so the final block pads the data by 1 to 8 bytes.
+        /// </summary>
+        private const Int32 CipherBlockSize = 8;
+
+        /// <summary>
+        /// Encrypts, in place, the data at the start of Buffer. FileLength receives the number of
+        /// leading bytes of Buffer that hold the result.
+        /// With DataLength left negative, the last 1 MiB of Buffer must be spare room for padding
+        /// and everything before it is data. With DataLength given, the first DataLength bytes are
+        /// the data, whatever follows them is ignored, and Buffer is replaced by a longer copy when
+        /// it has no room for the padding or for the header XOR. A DataLength larger than Buffer is
+        /// refused.
+        /// </summary>
+        public unsafe static bool EncryptDts(ref Byte[] Buffer,out Int32 FileLength,Int32 DataLength = -1)
         {
             FileLength = 0;
             IntPtr hMyProv = new IntPtr(0);
@@ -183,6 +200,34 @@
             {
                 bool ret;
 
+                // Capacity is what CryptEncrypt may fill: the data plus room for its padding.
+                UInt32 DataCount;
+                UInt32 Capacity;
+                if (DataLength < 0)
+                {
+                    // Old convention: the tail is the padding room and everything before it is
+                    // data.
+                    DataCount = (uint)(Buffer.Length - PaddingReserve);
+                    Capacity = DataCount + PaddingReserve;
+                }
+                else
+                {
+                    if (DataLength > Buffer.Length)
+                    {
+                        MessageBox.Show("EncryptDts DataLength Error");
+                        return false;
+                    }
+                    // The padding may need a whole extra block, and the header XOR always touches
+                    // the first 16 bytes, so the buffer has to be at least that long.
+                    Int32 Needed = Math.Max(DataLength + CipherBlockSize, HeadKey.Length);
+                    if (Buffer.Length < Needed)
+                    {
+                        Array.Resize(ref Buffer, Needed);
+                    }
+                    DataCount = (uint)DataLength;
+                    Capacity = (uint)Buffer.Length;
+                }
+
                 //固定密钥，Unicode编码
                 Byte[] MyKey = new Byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
@@ -223,12 +268,13 @@
                 UInt32 MyCount = 0;
                 fixed (Byte* Pbyte = Buffer)
                 {
-                    // The plaintext length is the array length minus 1 MiB, and the capacity
-                    // passed is the full array length. Example: a 1048676-byte array holds 100
-                    // data bytes, and RC2's 8-byte blocks pad them to 104.
-                    MyCount = (uint)(Buffer.Length - 1024 * 1024 *1);
+                    // MyCount goes in as the plaintext length and Capacity as the room CryptEncrypt
+                    // may fill. Example: a 1048676-byte array with no DataLength holds 100 data
+                    // bytes, and RC2's 8-byte blocks pad them to 104; the same 100 bytes with
+                    // DataLength 100 in a 100-byte array first grow it to 108, then give 104.
+                    MyCount = DataCount;
                    
-                    ret = ApiInvoker.CryptEncrypt(hMyKey, new IntPtr(0), 1, 0, Pbyte, ref MyCount, MyCount + 1024*1024*1);
+                    ret = ApiInvoker.CryptEncrypt(hMyKey, new IntPtr(0), 1, 0, Pbyte, ref MyCount, Capacity);
                     // MyCount now holds the padded ciphertext length, so that is what the caller
                     // gets.
                     FileLength =(int) MyCount;
@@ -262,7 +308,8 @@
                 }
 
                 // The header XOR comes after encryption so that DecryptDts, which XORs first, gets
-                // back the plain ciphertext before it decrypts.
+                // back the plain ciphertext before it decrypts. When DataLength is given, Buffer
+                // was grown to at least HeadKey.Length bytes above, so this loop stays inside it.
                 for (Int32 i = 0; i < HeadKey.Length; i++)
                 {
                     Buffer[i] = (Byte)(Buffer[i] ^ HeadKey[i]);
